When an animation export fails, the reason is often late or vague. A wrong file format is rejected only after the export view is built. Segment errors don't say which values were sent, and a segment entirely outside the clip is accepted. File errors from writing don't say which clip was being exported.

Reject bad formats and non-overlapping segments before that work starts, and include the offending values in the messages. Report a missing format as missing, and tie format errors to their parameter. File system and access failures while writing should surface as one I/O error naming clip and path, with the cause kept.

I start from what a client learns when an export goes wrong. The export method is reached through a JSON-RPC server method that passes the client's parameters straight on, so the exception text is probably most of what the person on the other side ever gets. That makes the wording and the timing of these failures part of the feature.

The clearest timing problem is the file format. The switch on FileFormat sits after the view work, and its own comment says that the check runs once that work is done. A request with "FBX" in capitals therefore has its export view built in full, and only then falls into the default branch. Nothing about the view influences whether the format is acceptable, so the answer can be given much earlier.

Moving that check has one trap. The skeleton switch carries a comment promising that a bad skeleton is reported even when the format is also wrong. If I only pull the format check up, a request with both mistakes starts complaining about the format instead. So I check both choices together before the view work, skeleton first, and the order of reports stays as it is. The skeleton test names Newton, Mixamo and HumanIK explicitly instead of using Enum.IsDefined, because a value later added to the enum without export support would pass that test and only fail further down.

I keep the default branches in both switches. They are no longer reached while the early checks and the cases agree, but if someone adds a format or skeleton to one place and forgets the other, a loud failure is better than a switch that silently does nothing. To keep the two spots from drifting in wording, each pair throws through one small helper. The skeleton message keeps its text and its parameter name.

The format message gets two improvements. Today a null format produces "Unrecognized file format ''", which reads as though the client sent something odd, when it sent nothing. The new helper says "No file format was given" for null or blank input and keeps the existing wording otherwise. It also passes FileFormat as the parameter name, as the segment and skeleton errors already do for theirs, so the exception's message gains the usual parameter suffix. Matching stays exact: I considered accepting "FBX", but that widens what is valid, and this work is about explaining refusals.

The segment messages are next. "Segments should be exactly 2" does not say what was received, and the order message speaks of a first and second segment when it means two ticks of one segment. With [500, 100] the present text is the generic "First segment must be less than second segment."; the new one reads "Segment start 500 must be less than segment end 100." An array with one element is told that it holds 1. The conditions themselves do not move, so equal bounds are still refused.

The gap in segment checking is the clip itself. Take a clip whose Duration is 500 ticks and a segment of [700, 900]. It has two elements in the right order, so today it passes and the range 700 to 900 goes on to the converter, although the clip has nothing there. What the converter does with it I would still have to check, but it is probably an empty or frozen export with no explanation. Under the new lines the request fails with "Segment [700, 900] lies outside the clip", followed by the clip id and the statement that it runs from tick 0 to 500.

I deliberately make that check narrow. A stricter rule would demand that both ticks lie inside the clip, but a client that rounds the end up, or sends [400, 900] for the same clip, gets an export today and may rely on it. So only a segment whose start is greater than the duration, or whose end is below zero, is refused. Touching a boundary counts as overlapping, which also keeps [0, 1] valid for a clip of zero length. I do not clamp partial overlaps, since that would change the exported range. The check fits just before the two assignments, where endingTime still holds the clip's duration.

Then there is the write itself. The FBX writer and the StreamWriter for GLB both work on FilePath, and whatever they throw escapes untouched. A path in a missing folder, a locked file and a read-only target can surface as different exception types, and none of them knows which clip was being exported. I put both writes behind one helper that catches IOException and UnauthorizedAccessException and rethrows an IOException with the clip id, the path and the original message, keeping the original as the inner exception.

That is a visible change of type for anyone who catches UnauthorizedAccessException or a specific subclass such as DirectoryNotFoundException around an export, so the request has to state it. I leave every other exception alone: a bug in a converter or serializer is not a file problem and should not be dressed up as one. The conversions stay outside the helper for the same reason. For GLB, the using moves inside the wrapped step, so an error on closing the file is covered as well. I do not check the folder in advance, because the answer could be stale by the time of writing, and I do not delete the target after a failure, because a locked or protected file may be one the user already had.

Some comments become untrue and have to follow. The remark that the format check runs after the view work goes, the note on skeleton order moves to where the order is now decided, and the summary on Segment gains the overlap rule.

Tests should pin the order and the edges: a bad skeleton with a bad format reports the skeleton; "FBX" and null give their two different messages; for a 500-tick clip, [700, 900] and [-20, -10] are refused while [400, 900] and [500, 600] pass the check. One more should export each format into a folder that does not exist and expect an IOException whose message holds the clip id and path and whose inner exception is set. For FBX that last case depends on how the writer treats a missing folder, which still has to be checked.

@@ -35,7 +35,8 @@
         public string FileFormat { get; set; }
         public Skeleton Skeleton { get; set; }
         /// <summary>
-        /// Null means the whole clip. Otherwise it must hold exactly two ticks, start before end.
+        /// Null means the whole clip. Otherwise it must hold exactly two ticks, start before end, and
+        /// overlap the clip, which runs from tick 0 to its Duration.
         /// </summary>
         public long[]? Segment { get; set; }
     }
@@ -70,13 +71,13 @@
             // array fails here instead of going out of range.
             if (parameters.Segment.Length != 2)
             {
-                throw new ArgumentException("Segments should be exactly 2", nameof(parameters.Segment));
+                throw new ArgumentException($"Segment must hold exactly 2 ticks, a start and an end, but it holds {parameters.Segment.Length}.", nameof(parameters.Segment));
             }
 
             // Equal bounds are rejected too, so a segment always spans at least one tick.
             if (parameters.Segment[0] >= parameters.Segment[1])
             {
-                throw new ArgumentException("Segment is ill-shaped. First segment must be less than second segment.", nameof(parameters.Segment));
+                throw new ArgumentException($"Segment start {parameters.Segment[0]} must be less than segment end {parameters.Segment[1]}.", nameof(parameters.Segment));
             }
         }
 
@@ -86,10 +87,30 @@
         long endingTime = clipIndex.IndexedClip.Duration.Ticks;
         if (parameters.Segment != null)
         {
+            // endingTime still holds the clip's Duration here. Only a segment that misses the clip
+            // entirely is rejected; one that partly overlaps it is exported as given.
+            if (parameters.Segment[0] > endingTime || parameters.Segment[1] < 0)
+            {
+                throw new ArgumentException($"Segment [{parameters.Segment[0]}, {parameters.Segment[1]}] lies outside the clip '{parameters.ClipId}', which runs from tick 0 to {endingTime}.", nameof(parameters.Segment));
+            }
+
             startingtime = parameters.Segment[0];
             endingTime = parameters.Segment[1];
         }
         var selectedTimeRange = new TimeRange(TimeStruct.FromTicks(startingtime), TimeStruct.FromTicks(endingTime));
+
+        // Both choices are checked before any view work. The skeleton comes first, so a bad skeleton
+        // is reported even when the format is also wrong.
+        if (parameters.Skeleton is not (Skeleton.Newton or Skeleton.Mixamo or Skeleton.HumanIK))
+        {
+            throw UnrecognizedSkeleton(parameters.Skeleton);
+        }
+
+        // The match is exact and case-sensitive: only lowercase "fbx" and "glb" are accepted.
+        if (parameters.FileFormat is not ("fbx" or "glb"))
+        {
+            throw UnrecognizedFileFormat(parameters.FileFormat);
+        }
 
         // All filters and view changes below act on this copy, not on the view held by
         // motionEngineWorld.
@@ -115,20 +136,19 @@
                 break;
             }
             default:
-                // The skeleton is checked before the file format, so a bad skeleton is reported
-                // even when the format is also wrong.
-                throw new ArgumentException($"Unrecognized skeleton type '{parameters.Skeleton}', only '{nameof(Skeleton.Newton)}', '{nameof(Skeleton.Mixamo)}' and '{nameof(Skeleton.HumanIK)}' are currently supported.", nameof(Skeleton));
+                // Reached only if the check above accepts a skeleton that has no case here.
+                throw UnrecognizedSkeleton(parameters.Skeleton);
         }
 
-        // The match is exact and case-sensitive: only lowercase "fbx" and "glb" are accepted. The
-        // check runs after the view work above has been done.
+        // The format was already checked before the view work. Only the write itself goes through
+        // WriteExport, so conversion errors are not reported as file errors.
         switch (parameters.FileFormat)
         {
             case "fbx":
                 {
                     var fbxScene = FbxNodeConverter.ConvertScene(worldView, selectedTimeRange);
                     // FBX output is always written in the binary FBX format.
-                    FbxWriter.WriteModelToFile(fbxScene, parameters.FilePath, FbxWriter.FileFormat.Binary);
+                    WriteExport(parameters, () => FbxWriter.WriteModelToFile(fbxScene, parameters.FilePath, FbxWriter.FileFormat.Binary));
                     break;
                 }
             case "glb":
@@ -136,13 +156,44 @@
                     var glbScene = GLTFNodeConverter.ConvertScene(worldView, selectedTimeRange);
 
                     // The StreamWriter is used only for its underlying stream. The using disposes
-                    // it, and so the file, when this case block ends.
-                    using var glbFile = new StreamWriter(parameters.FilePath);
-                    GLTFWriter.WriteModelToByteStream(glbScene, glbFile.BaseStream);
+                    // it, and so the file, inside the write step, so errors on closing are covered.
+                    WriteExport(parameters, () =>
+                    {
+                        using var glbFile = new StreamWriter(parameters.FilePath);
+                        GLTFWriter.WriteModelToByteStream(glbScene, glbFile.BaseStream);
+                    });
                     break;
                 }
             default:
-                throw new ArgumentException($"Unrecognized file format '{parameters.FileFormat}', only 'fbx' and 'glb' are currently supported.");
+                // Reached only if the check above accepts a format that has no case here.
+                throw UnrecognizedFileFormat(parameters.FileFormat);
+        }
+    }
+
+    private static ArgumentException UnrecognizedSkeleton(Skeleton skeleton)
+    {
+        return new ArgumentException($"Unrecognized skeleton type '{skeleton}', only '{nameof(Skeleton.Newton)}', '{nameof(Skeleton.Mixamo)}' and '{nameof(Skeleton.HumanIK)}' are currently supported.", nameof(Skeleton));
+    }
+
+    private static ArgumentException UnrecognizedFileFormat(string fileFormat)
+    {
+        var problem = string.IsNullOrWhiteSpace(fileFormat) ? "No file format was given" : $"Unrecognized file format '{fileFormat}'";
+        return new ArgumentException($"{problem}, only 'fbx' and 'glb' are currently supported.", nameof(Parameters.FileFormat));
+    }
+
+    /// <summary>
+    /// Runs the write step of an export. File system and access errors are rethrown as an
+    /// IOException that names the clip and the target path; other exceptions pass through.
+    /// </summary>
+    private static void WriteExport(Parameters parameters, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Clip '{parameters.ClipId}' could not be written to '{parameters.FilePath}': {exception.Message}", exception);
         }
     }
 }
